A texture conversion currently reports only which strategy it used and a single count, and that count means different things on different paths: new distinct colours when matched, a fixed 256 when translated, 0 when passed through. Nothing says how faithful the indexed result is to the source or how many palette entries it really uses. A dither request on indexed input is also dropped with no trace. Batch runs and the app need a per-texture measure of quality, plus a plain log line, so that poor conversions and ignored options are visible without opening every image.

Today `ToRawAct` produces a `TextureConversion` carrying the raw bytes, the palette, the size, a `PaletteStrategy`, `ColorsMatched` and the validation result. That is enough to write the files out, but not enough to tell whether the conversion was any good. `ColorsMatched` is the only number, and its doc comment admits it is overloaded. On the matched path it is the difference in the matcher's cumulative distinct-colour count. On the translated path it is always `Mtm2ReservedStart`, which is 256. On pass-through it is 0. None of these values says how far the output colours drift from the source.

The second gap is the dither flag. In the matcher overload, the indexed branch builds a translation table and returns before `dither` is ever read. The comment there says dithering is never applied to indexed input. The public overload's pass-through branch likewise says metric and dither are ignored. A caller who passes `dither: true` with an indexed surface gets back exactly what they would get with `false`, and nothing in the result records that the option went unused.

I want every conversion to carry a small measurement record and a way to turn the whole result into one log line. The measurements that belong to this file's job are the number of distinct palette indices the output actually uses, the mean and the maximum RGB distance between each source pixel and the palette colour it became, whether dithering was requested, and whether it was applied. These are computed from data already at hand in each branch: the source pixels, the output indices and the palette.

I keep `ColorsMatched` exactly as it is. The app and the batch converter read results from `ToRawAct`, and tests assert on `Strategy` and `Validation`, so the meaning of existing fields must not shift. The new data goes into a trailing positional parameter on the record, `ConversionDiagnostics? Diagnostics = null`. It is optional so that any code constructing `TextureConversion` directly still compiles. The `with { Strategy = PaletteStrategy.Quantized }` expression on the generated-palette path copies it through unchanged, which is correct because the quantized result comes out of the matched path.

I considered folding the diagnostics into `TextureValidation`, but validation describes the input surface and runs before any conversion. These numbers describe the outcome. I also considered a logging callback parameter on `ToRawAct`, but the file has no logging dependency. A callback would push formatting decisions onto every caller. A data record plus a `Describe` string leaves the choice of sink to the app or the batch runner.

For indexed output, the source colour of pixel `i` is `surface.Palette[src[i]]` and the output colour is `palette[indices[i]]`. For true-colour output I read the first three bytes at `i * stride` as B, G, R. That is the same layout `FloydSteinberg` uses, since its offset is `(y * width + x) * stride`, which equals `i * stride` for `i = y * width + x`. The error is measured against the untouched source, not against the error-diffused value the dither loop feeds to `Match`. That measures fidelity to the original image, which is what a reader of the log cares about. Distance is plain Euclidean over RGB whatever `ColorMetric` was chosen. This keeps numbers comparable across metrics, and its ceiling is the square root of 3 × 255², about 441.7.

Pass-through reuses the indexed measurement with the surface's own pixels and palette on both sides. The error therefore comes out as exactly 0, and the entry count is the number of indices the stock texture uses. The dither flags record `DitherRequested = dither` and `Dithered = false`. The same holds for the translated branch, which now passes `dither` through to the measurement instead of silently dropping it. The true-colour branch records both flags as `dither`, because that branch does honour the flag.

Two worked examples show the difference. Take a 2×1 Bgr24 surface with pixels (R,G,B) = (10,20,30) and (200,200,200), matched against a palette whose nearest entries are (0,20,30) at one index and (200,200,200) at another. Today the result says `Matched` plus a colour-count delta, and nothing more. With the new lines the distances are 10 and 0, so `MeanError` is 5, `MaxError` is 10, `PaletteEntriesUsed` is 2, and both dither flags are false. The summary reads "2 palette entries used, mean error 5.00, max error 10.00".

Second, take an indexed surface converted with a target and `dither: true`. Today the result is `Translated` with `ColorsMatched` 256, and it looks identical to a run with `dither: false`. With the new lines, `DitherRequested` is true and `Dithered` is false, so `DitherIgnored` is true. The summary ends with "dither requested but not applied to indexed input", which makes the dropped option visible.

Edge cases. A zero-pixel surface would divide by zero for the mean, so the summarising helper returns 0 when the count is 0. The `max` starts at 0, which is also correct for an empty image. Palette indices are bytes, so a 256-entry `bool` array is enough to count used entries without bounds checks. The extra pass is O(pixels) with constant memory, in the same spirit as the rolling rows in `FloydSteinberg`. For the pass-through branch I measure `surface.Pixels` rather than the bytes from `RawActCodec.Encode`, because the pixel array is the index data I know the layout of.

The log strings use `FormattableString.Invariant` so the decimal separator does not change with the machine's culture. That keeps batch logs diffable and parseable. `Describe` on `TextureConversion` prints size, strategy, `ColorsMatched` and the validation warning count. It appends the diagnostics summary when present, and falls back to the head alone when `Diagnostics` is null, which can only happen for records built outside `ToRawAct`.

Nothing else in the file has to change. The `FloydSteinberg` routine, the matcher calls, the pass-through bytes and the `ColorsMatched` values all stay exactly as they are. The record's doc comments gain a description of the new parameter, and the new type gets its own documentation, including the note that indexed input is never dithered. The existing comment that metric and dither are ignored on pass-through remains true.

Tests should pin down several things. Pass-through of an indexed surface reports `MeanError` 0 and `MaxError` 0, and a `PaletteEntriesUsed` equal to the number of distinct indices in the source. Translating an indexed surface onto its own palette also reports zero error. A true-colour surface matched to a palette missing one of its colours reports the expected non-zero maximum. Passing `dither: true` with indexed input and a target sets `DitherIgnored`, while the same flag on true-colour input sets `Dithered`. A quantized conversion keeps its diagnostics after the strategy relabel. And `Describe` formats with a period decimal separator under a comma-decimal culture.

@@ -41,10 +41,13 @@
         {
             // No target and no remap: reuse the source ACT untouched. This
             // keeps already-stock textures byte-identical.
+            // The indices are unchanged, so the measured error is zero; the diagnostics still
+            // record palette usage and whether a dither request went unused.
             return new TextureConversion(
                 RawActCodec.Encode(surface), surface.Palette,
                 surface.Width, surface.Height,
-                PaletteStrategy.PassThrough, 0, v);
+                PaletteStrategy.PassThrough, 0, v,
+                MeasureIndexed(surface, surface.Pixels, surface.Palette, dither));
         }
 
         // With a target, indexed input is translated through its palette and true-colour input is
@@ -83,7 +86,8 @@
 
             return new TextureConversion(pixels, palette,
                 surface.Width, surface.Height,
-                PaletteStrategy.Translated, Mtm2ReservedStart, v);
+                PaletteStrategy.Translated, Mtm2ReservedStart, v,
+                MeasureIndexed(surface, pixels, palette, dither));
         }
 
         // The matcher's count is cumulative across a batch, so only the difference belongs to this
@@ -101,12 +105,74 @@
             surface.Width, surface.Height,
             PaletteStrategy.Matched,
             matcher.DistinctColorsResolved - before,
-            v);
+            v,
+            MeasureTrueColour(surface, pixels, palette, dither));
     }
 
     /// <summary>Reconstructs a viewable surface from a <c>.raw</c> byte stream.</summary>
     public static Surface FromRawAct(byte[] raw, ActPalette palette) =>
         RawActCodec.Decode(raw, palette);
+
+    /// <summary>
+    /// Measures indexed output against indexed input: each pixel's source colour is read through
+    /// the surface's own palette and compared with the colour its new index selects.
+    /// </summary>
+    private static ConversionDiagnostics MeasureIndexed(
+        Surface surface, byte[] indices, ActPalette palette, bool ditherRequested)
+    {
+        var src = surface.Pixels.AsSpan();
+        var used = new bool[256];
+        double total = 0, max = 0;
+        for (int i = 0; i < indices.Length; i++)
+        {
+            var (sr, sg, sb) = surface.Palette[src[i]];
+            var (pr, pg, pb) = palette[indices[i]];
+            double d = Distance(sr - pr, sg - pg, sb - pb);
+            total += d;
+            if (d > max) max = d;
+            used[indices[i]] = true;
+        }
+        // Indexed input is never dithered, whatever was requested.
+        return Summarise(used, total, max, indices.Length, ditherRequested, dithered: false);
+    }
+
+    /// <summary>
+    /// Measures indexed output against true-colour input. Only the first three bytes of each
+    /// pixel are read, as B, G, R, and the error is taken against the untouched source, not the
+    /// error-diffused value used while dithering.
+    /// </summary>
+    private static ConversionDiagnostics MeasureTrueColour(
+        Surface surface, byte[] indices, ActPalette palette, bool dithered)
+    {
+        var src = surface.Pixels.AsSpan();
+        int stride = surface.PixelStride;
+        var used = new bool[256];
+        double total = 0, max = 0;
+        for (int i = 0; i < indices.Length; i++)
+        {
+            int s = i * stride;
+            var (pr, pg, pb) = palette[indices[i]];
+            double d = Distance(src[s + 2] - pr, src[s + 1] - pg, src[s + 0] - pb);
+            total += d;
+            if (d > max) max = d;
+            used[indices[i]] = true;
+        }
+        return Summarise(used, total, max, indices.Length, dithered, dithered);
+    }
+
+    private static ConversionDiagnostics Summarise(
+        bool[] used, double total, double max, int count, bool ditherRequested, bool dithered)
+    {
+        int entries = 0;
+        foreach (bool u in used)
+            if (u) entries++;
+        // An empty surface has no error rather than a division by zero.
+        return new ConversionDiagnostics(entries, count == 0 ? 0 : total / count, max,
+            ditherRequested, dithered);
+    }
+
+    private static double Distance(int dr, int dg, int db) =>
+        Math.Sqrt(dr * dr + dg * dg + db * db);
 
     /// <summary>
     /// Serpentine-free Floyd–Steinberg dithering. Error is carried in a pair of
@@ -188,6 +254,8 @@
 /// </summary>
 /// <param name="ColorsMatched">Colours that had to be matched: the surface's new distinct colours
 /// when matched, the reserved start when translated, 0 when passed through.</param>
+/// <param name="Diagnostics">Measurements of the finished output, set by every
+/// <c>ToRawAct</c> path; null only for results built elsewhere.</param>
 public sealed record TextureConversion(
     byte[] Raw,
     ActPalette Palette,
@@ -195,4 +263,44 @@
     int Height,
     PaletteStrategy Strategy,
     int ColorsMatched,
-    TextureValidation Validation);
+    TextureValidation Validation,
+    ConversionDiagnostics? Diagnostics = null)
+{
+    /// <summary>One-line, culture-invariant description suitable for a log.</summary>
+    public string Describe()
+    {
+        string head = FormattableString.Invariant(
+            $"{Width}x{Height} {Strategy}, {ColorsMatched} colours matched, {Validation.Warnings.Count} validation warning(s)");
+        return Diagnostics == null ? head : head + "; " + Diagnostics.Summary();
+    }
+}
+
+/// <summary>
+/// Measurements taken from a finished conversion, for logs and batch reports.
+/// </summary>
+/// <param name="PaletteEntriesUsed">Distinct palette indices that appear in the output.</param>
+/// <param name="MeanError">Average RGB distance between each source pixel and the palette
+/// colour it became; 0 when nothing changed.</param>
+/// <param name="MaxError">Largest such distance for any single pixel, at most about 441.7.</param>
+/// <param name="DitherRequested">Whether the caller asked for dithering.</param>
+/// <param name="Dithered">Whether dithering was actually applied; indexed input never is.</param>
+public sealed record ConversionDiagnostics(
+    int PaletteEntriesUsed,
+    double MeanError,
+    double MaxError,
+    bool DitherRequested,
+    bool Dithered)
+{
+    /// <summary>True when a dither request was dropped because the input was indexed.</summary>
+    public bool DitherIgnored => DitherRequested && !Dithered;
+
+    /// <summary>One-line, culture-invariant summary suitable for a log.</summary>
+    public string Summary()
+    {
+        string text = FormattableString.Invariant(
+            $"{PaletteEntriesUsed} palette entries used, mean error {MeanError:0.00}, max error {MaxError:0.00}");
+        if (Dithered) text += ", dithered";
+        else if (DitherIgnored) text += ", dither requested but not applied to indexed input";
+        return text;
+    }
+}
